Triangle equality is strictly positional, so (1, 2, 3) and (2, 3, 1) count as different faces even though they describe the same triangle with the same winding. Mesh code needs a way to recognise such rotations, plus a canonical form to compare or deduplicate by. Reversed winding must still count as different.

Today Triangle compares vertex0_, vertex1_ and vertex2_ position by position in Equals(Triangle), and the == and != operators delegate to it. The doc comment on Equals already spells out the consequence: (1, 2, 3) and (2, 3, 1) are not equal. For an index triangle, though, both orders name the same face with the same orientation. Nothing on the struct lets a caller see that. Anyone deduplicating faces, for example before they are handed to triangle_init in the converter, would have to write the rotation logic by hand.

I will not change Equals or the operators. Positional equality is documented, and collections or callers probably rely on it. Instead I add a method that returns a canonical rotation of the triangle, and a comparison built on it. The canonical form is the lexicographically smallest of the three cyclic rotations. Rotating never swaps two vertices, so winding is kept: (1, 3, 2) stays distinct from (1, 2, 3). I also considered starting the rotation at the smallest vertex, which is cheaper. It breaks on degenerate triangles with repeated indices, though. (1, 1, 2) and its rotation (1, 2, 1) would pick different starting points, while the full lexicographic minimum handles ties. A small private helper does the three-field lexicographic comparison.

Some examples of what the new comparison gives:
- (1, 2, 3) and (2, 3, 1) are unequal under == today. Both normalize to (1, 2, 3), so the new comparison returns true.
- (1, 2, 3) against (1, 3, 2) is false, because the winding differs.
- (1, 2, 1) normalizes to (1, 1, 2), the same as (1, 1, 2) itself.

A triangle that is already canonical comes back unchanged.

The Equals doc comment stays true, but it should point to the rotation-insensitive alternative, so I extend it with one sentence. Tests should cover all three rotations of a distinct triangle, a reversed winding, and a triangle with repeated vertices in each position. They should also confirm that == still treats rotations as unequal.

@@ -176,7 +176,7 @@
     #region Object overrides
     /// <summary>
     /// Comparison is by position, so (1, 2, 3) and (2, 3, 1) are not equal even though they hold
-    /// the same three vertices.
+    /// the same three vertices. IsRotationOf treats such rotations as the same triangle.
     /// </summary>
     public bool Equals(Triangle obj) {
       return
@@ -189,6 +189,26 @@
       if (obj.GetType() != typeof(Daldatec.Engine.Triangle))
         return false;
       return Equals((Daldatec.Engine.Triangle) obj);
+    }
+    /// <summary>
+    /// Returns the lexicographically smallest cyclic rotation. Winding order is kept, so
+    /// (2, 3, 1) gives (1, 2, 3) but (1, 3, 2) stays (1, 3, 2).
+    /// </summary>
+    public Triangle Normalized() {
+      Triangle best = this;
+      Triangle r1 = new Triangle(vertex1_, vertex2_, vertex0_);
+      Triangle r2 = new Triangle(vertex2_, vertex0_, vertex1_);
+      if (Precedes(r1, best)) best = r1;
+      if (Precedes(r2, best)) best = r2;
+      return best;
+    }
+    public bool IsRotationOf(Triangle other) {
+      return Normalized().Equals(other.Normalized());
+    }
+    private static bool Precedes(Triangle a, Triangle b) {
+      if (a.vertex0_ != b.vertex0_) return a.vertex0_ < b.vertex0_;
+      if (a.vertex1_ != b.vertex1_) return a.vertex1_ < b.vertex1_;
+      return a.vertex2_ < b.vertex2_;
     }
     #region ToString():
     public override string ToString() {
